An invoice line carries its quantity, unit price, discount, surcharge and line amount, but nothing ties these figures together. Every piece of code that builds a line has to work out the amount itself, with its own rounding, and a forgotten or wrong amount goes into the XML unnoticed. We want a line to be able to give its own amount from its figures, to take that amount over when asked, and to say whether the declared amount agrees with them within a given tolerance. Existing callers and the serialized XML must stay as they are unless someone asks for this.

Today the line is a plain container. CantidadItem, PrecioUnitarioItem and MontoItem are independent decimals with bare getters and setters, and DescuentoMonto and RecargoMonto are optional decimals beside them. The header comment says outright that nothing is computed or checked here. So MontoItem is whatever the caller last put in it, and if the caller puts in nothing it stays 0 and is still serialized, because it is not nullable.

That leaves the arithmetic to the callers. Lines are built with object initializers in the mapping code, in a certification test-set service and in several tests, so each of those places probably has its own product, its own treatment of a missing discount and its own rounding, or just a literal. The relation between the figures belongs to the line, since every operand lives here, and a single definition keeps the callers from drifting apart by a cent.

The relation I settle on is quantity times unit price, less DescuentoMonto, plus RecargoMonto, rounded to two decimals. A null discount or surcharge counts as zero, which fits their meaning as optional amounts. The product itself stays unrounded in CalcularMontoBruto, and rounding happens once, at the end, in CalcularMontoItem. Rounding the product first and the net afterwards could move a result by a cent. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round without it sends midpoints to the even digit, which is not what people expect on an invoice.

Take a line with quantity 3, unit price 33.335, a discount of 10 and no surcharge. At present, if the caller leaves MontoItem alone, it holds 0 and 0 is what gets written. With the new methods the gross is 100.005, the net is 90.005 and CalcularMontoItem returns 90.01; the default rounding would have given 90.00. After AsignarMontoItem the property holds 90.01. If a caller instead sets MontoItem to 90.00, MontoItemCuadra() answers false, while MontoItemCuadra(0.01m) answers true, since the gap is exactly one cent and the comparison includes the limit.

The tempting alternative is to make MontoItem itself a computed property. I reject it for two reasons. Callers assign it, so the setter has to survive, and a line read back from XML must report the amount the document declared rather than one we derive. A getter that substitutes a computed value when MontoItem is 0 is no better, because a line with an amount of zero can be legitimate. So the declared value and the derived value stay separate, and only AsignarMontoItem copies one into the other.

I also want methods rather than read-only properties. XmlSerializer ignores methods other than those named in the ShouldSerialize pattern, which none of these are, so the set of elements and their order cannot change, and any other serializer or binder that walks public properties sees nothing new either. Nothing runs during serialization: a line whose amount does not match is still written exactly as set, and the header comment has to say so now that its claim about computing nothing stops being true.

A few inputs deserve thought. DescuentoMonto is subtracted, so it has to be a positive figure; someone who stores it as a negative would see it added, and I document the sign on both optional amounts. A discount larger than the gross gives a negative result, which I return as it is, because clamping it to zero would hide the bad data that the comparison is meant to expose. A negative tolerance can never match anything, so it throws ArgumentOutOfRangeException instead of quietly answering false. Rounding does not pad, so 2 times 50 gives 100 and not 100.00, just as it would if the caller assigned 100 by hand.

The scope is deliberately the main currency and these four figures. TablaSubDescuento and TablaSubRecargo are presumably breakdowns of the two totals, so adding them in would count the same money twice; that still has to be checked against how the mapping code fills them. OtraMonedaDetalle, withholding and additional taxes stay out of the sum, and the comment on the calculation says so. Whether any mapper should switch to the new methods is a separate decision, to be made once its present rounding is known.

Tests should pin the 90.01 midpoint case, a line with both optional amounts null, one with both set, and a discount above the gross. They should show that CalcularMontoItem and MontoItemCuadra leave MontoItem untouched, that a gap equal to the tolerance passes, and that a negative tolerance throws. One more should serialize a line whose amount disagrees with its figures and confirm that the declared value comes out and that no extra element appears.

@@ -1,9 +1,11 @@
 /*
  * Describes one invoice line for XML serialization: line number, codes, billing and
  * good-or-service indicators, quantities and units, prices, dates, discounts, surcharges, extra
- * taxes, foreign-currency amounts and the line total. Nothing is computed or checked here, and
- * each property maps to the element of the same name.
+ * taxes, foreign-currency amounts and the line total. Each property maps to the element of the
+ * same name. The line amount can be worked out from the other figures, or compared with them, on
+ * request; nothing is computed or checked during serialization.
  */
+using System;
 using WelneRa.DGII.Comun;
 using WelneRa.DGII.Types;
 using System.Xml.Serialization;
@@ -31,7 +33,8 @@
         public string? DescripcionItem { get; set; }
         /// <summary>
         /// Required figures such as this, PrecioUnitarioItem and MontoItem are plain decimals and
-        /// are always serialized. The optional amounts are decimal? instead.
+        /// are always serialized. The optional amounts are decimal? instead, and a null discount or
+        /// surcharge counts as zero when the line amount is calculated.
         /// </summary>
         [XmlElement("CantidadItem")]
         public decimal CantidadItem { get; set; }
@@ -57,10 +60,16 @@
         public string? FechaVencimientoItem { get; set; }
         [XmlElement("PrecioUnitarioItem")]
         public decimal PrecioUnitarioItem { get; set; }
+        /// <summary>
+        /// Total discount of the line, as a positive figure: CalcularMontoItem subtracts it.
+        /// </summary>
         [XmlElement("DescuentoMonto")]
         public decimal? DescuentoMonto { get; set; }
         [XmlElement("TablaSubDescuento")]
         public TablaSubDescuento? TablaSubDescuento { get; set; }
+        /// <summary>
+        /// Total surcharge of the line, as a positive figure: CalcularMontoItem adds it.
+        /// </summary>
         [XmlElement("RecargoMonto")]
         public decimal? RecargoMonto { get; set; }
         [XmlElement("TablaSubRecargo")]
@@ -72,7 +81,47 @@
         /// </summary>
         [XmlElement("OtraMonedaDetalle")]
         public OtraMonedaDetalle? OtraMonedaDetalle { get; set; }
+        /// <summary>
+        /// Declared line amount, written exactly as set. Only AsignarMontoItem replaces it with the
+        /// calculated one.
+        /// </summary>
         [XmlElement("MontoItem")]
         public decimal MontoItem { get; set; }
+
+        /// <summary>
+        /// Quantity times unit price, before discount and surcharge and without rounding.
+        /// </summary>
+        public decimal CalcularMontoBruto()
+        {
+            return CantidadItem * PrecioUnitarioItem;
+        }
+
+        /// <summary>
+        /// Gross amount less discount plus surcharge, rounded to two decimals with midpoints away
+        /// from zero. Withholding, additional taxes and OtraMonedaDetalle take no part in it.
+        /// </summary>
+        public decimal CalcularMontoItem()
+        {
+            decimal neto = CalcularMontoBruto() - (DescuentoMonto ?? 0m) + (RecargoMonto ?? 0m);
+            return Math.Round(neto, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets MontoItem to the calculated amount.
+        /// </summary>
+        public void AsignarMontoItem()
+        {
+            MontoItem = CalcularMontoItem();
+        }
+
+        /// <summary>
+        /// Tells whether MontoItem differs from the calculated amount by no more than tolerancia.
+        /// </summary>
+        public bool MontoItemCuadra(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            return Math.Abs(MontoItem - CalcularMontoItem()) <= tolerancia;
+        }
     }
 }
